The texts for the Stock Balance by Location screen cover opening the window and inquiring, but nothing covers the report being printed or exported. A screen that offers either has no caption, no message for an empty report, an existing file or a failed export, and no audit sentence saying who took the figures out and whether they included cost.

We want localizable wording for all of these, in the same style as the present texts. Existing texts and their numbers must stay exactly as they are, because other code and translations may rely on them.

This enum is the list of texts that the Stock Balance by Location screen can show or write to the audit trail. Each member carries its English wording in a DefaultString attribute, and the form turns a member into text through Localizer.GetString. For audit purposes there is a sentence for opening the window and one for inquiring, followed by short labels such as "Stock Balance by Location Report" and "Qty". So the list knows about a report and about the figures in it, but it has no sentence that says somebody printed or exported that report.

That gap matters more here than it would for an ordinary caption. An inquiry only puts figures on a screen, while a printout or an exported file leaves the program. With the present texts, the closest thing a caller can record is "{0} inquired on Stock Balance by Location.", which is a different event. A developer adding output to the screen would have to hard-code English in the form, and that wording would then bypass the localizer that the rest of the screen uses.

I want one coherent set instead of just an audit line. Offering print and export needs two captions, a message for when there is nothing to output, a question for when the target file already exists, a message for when writing fails, and the audit sentences. I add Code_PrintReport and Code_ExportReport next to Code_ShowOptions, the three messages next to the error messages they resemble, and the audit sentences straight after InquiredStockBalanceByLocation. The existing prefixes already separate these kinds, so the new names follow them.

The audit sentences should also say which figures went out, since a report with cost in it is more sensitive than one with quantities only. PrintedStockBalanceByLocationReport therefore takes the user id and the figures, and ExportedStockBalanceByLocationReport takes the file as a third value. The labels for quantity and cost can fill the figures placeholder when only one of them is shown. For both together I add QtyAndCost as a text of its own, because gluing two translated words together with an English "and" in code would not translate. Whether the screen can show both at once still has to be checked in the form, but the label does no harm if it cannot.

Take a user id of U01. Today, formatting InquiredStockBalanceByLocation with it gives "U01 inquired on Stock Balance by Location.", and there is no member to ask for when that user prints. With the new members, formatting PrintedStockBalanceByLocationReport with U01 and the QtyAndCost text gives "U01 printed Stock Balance by Location Report (Qty and Cost).". Exporting quantities only to balance.xls gives "U01 exported Stock Balance by Location Report (Qty) to balance.xls.". The inquiry sentence itself keeps its wording and its single placeholder.

The numbers need the most care. Members here have explicit values, and a translation store or saved data may well be keyed on them, although that depends on the localizer and I treat it only as a possibility. I could renumber so that the values follow the order of the lines, but that would shift existing members for the sake of appearance. Instead each new text sits beside its relatives and takes a number from 13 upward, above those already in use. Since that makes the numbers look out of order, I add a remark on the enum explaining the rule, so nobody tidies them later.

Another way would be to append everything at the end, which keeps the numbers in sequence. I prefer grouping, because someone looking for the wording of a caption or an error reads the neighbouring entries, and the explicit values make the position harmless to callers that use the names. Code that walks the enum values by number still meets the old members first and in the same order, with the new ones after them.

For line breaks I follow the nearest existing text of each kind. The question about replacing a file uses \r\n before "Do you want to replace it?", as the long-running warning does before its own question. The two plain error messages use \n. The captions carry no ampersand, unlike "Show &Options", because I do not want to choose an access key that may clash with another control on the form. The form's author can settle that once the buttons exist.

Placeholders are the easiest thing to get wrong from the calling side, since the compiler does not check how many values are passed. The form already passes the login user id as {0} for the inquiry sentence, so both new audit sentences keep the user id in that position. I add a short remark to the two audit members and to the failure message saying what each placeholder holds. The file question has only the file in it, which its wording makes plain.

A test should pin down that the existing members keep their values, that no two members share a number, and that every member has a non-empty default text. It should also format the two audit sentences with sample values and compare the full result, which catches a swapped or missing placeholder. Nothing changes on screen from these texts alone: the form has to ask for them when it prints or exports, and any translations for other languages probably have to be supplied separately.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Stock Balance By Location stirng id
     /// </summary>
+    /// <remarks>
+    /// The number of a text never changes. A new text is placed beside its related texts
+    /// and takes the next free number, so the numbers do not follow the order of the lines.
+    /// </remarks>
     [LocalizableString]   
     public enum StockBalanceByLocationStringId
     {
@@ -26,6 +30,12 @@
         /// </summary>
         [DefaultString("Please choose at least one Stock Location.")]
         ErrorMessage_ChooseStockLocation = 2,
+
+        /// <summary>
+        /// [Error Message]There is no stock balance to print or export.\nPlease inquire first.
+        /// </summary>
+        [DefaultString("There is no stock balance to print or export.\nPlease inquire first.")]
+        ErrorMessage_NoReportData = 13,
 
         /// <summary>
         /// [Code]Switch To Basic Options
@@ -52,10 +62,35 @@
         Code_ShowOptions = 6,
 
         /// <summary>
+        /// [Code]Print Report
+        /// </summary>
+        [DefaultString("Print Report")]
+        Code_PrintReport = 14,
+
+        /// <summary>
+        /// [Code]Export Report
+        /// </summary>
+        [DefaultString("Export Report")]
+        Code_ExportReport = 15,
+
+        /// <summary>
         /// [Error Message]You have selected more than {0} locations, it needs more than 10 minutes to process.\r\nDo you still want to continue?
         /// </summary>
         [DefaultString("You have selected more than {0} locations, it needs more than 10 minutes to process.\r\nDo you still want to continue?")]
         ErrorMessage_Exceed5Mins = 7,
+
+        /// <summary>
+        /// [Error Message]The file {0} already exists.\r\nDo you want to replace it?
+        /// </summary>
+        [DefaultString("The file {0} already exists.\r\nDo you want to replace it?")]
+        ErrorMessage_ExportFileExists = 16,
+
+        /// <summary>
+        /// [Error Message]The report could not be exported to {0}.\n{1}
+        /// </summary>
+        /// <remarks>{0} is the file, {1} is the reason.</remarks>
+        [DefaultString("The report could not be exported to {0}.\n{1}")]
+        ErrorMessage_ExportFailed = 17,
 
         /// <summary>
         /// [Audit Trail Message]{0} opened Stock Balance by Location window.
@@ -70,6 +105,20 @@
         InquiredStockBalanceByLocation = 9,
 
         /// <summary>
+        /// [Audit Trail Message]{0} printed Stock Balance by Location Report ({1}).
+        /// </summary>
+        /// <remarks>{0} is the user id, {1} is the figures in the report.</remarks>
+        [DefaultString("{0} printed Stock Balance by Location Report ({1}).")]
+        PrintedStockBalanceByLocationReport = 18,
+
+        /// <summary>
+        /// [Audit Trail Message]{0} exported Stock Balance by Location Report ({1}) to {2}.
+        /// </summary>
+        /// <remarks>{0} is the user id, {1} is the figures in the report, {2} is the file.</remarks>
+        [DefaultString("{0} exported Stock Balance by Location Report ({1}) to {2}.")]
+        ExportedStockBalanceByLocationReport = 19,
+
+        /// <summary>
         /// [Audit Trail Message]Stock Balance by Location Report
         /// </summary>
         [DefaultString("Stock Balance by Location Report")]
@@ -82,6 +131,12 @@
         Qty = 11,
 
         /// <summary>
+        /// [Audit Trail Message]Qty and Cost
+        /// </summary>
+        [DefaultString("Qty and Cost")]
+        QtyAndCost = 20,
+
+        /// <summary>
         /// [Audit Trail Message]Cost
         /// </summary>
         [DefaultString("Cost")]
